An incrementer built from a fixed set of increments always starts on the first one. Callers wanting another starting step must change the selection afterwards or reorder the choices. Let them state the starting increment at construction, rejecting one outside the set; existing construction must behave as before.

Initialize removes duplicates, validates the items, builds the observable list and seeds the ChoiceValue with `_incrementsList[0]`. The order of the increments therefore does two jobs: it is the order of the choices and it also picks the starting step. A caller who wants 1, 5, 10 offered in that order but starting on 5 cannot say so. I know the auto-swapping numeric property decorator already works around this by constructing the strategy and then assigning `Increments.Value`, so the strategy briefly holds a selection nobody asked for.

I add a second public constructor that takes the starting increment between the sequence and the notification lock, and leave the two-argument one with its signature and its first-item rule. The new constructor could simply chain to the old one and assign the selection afterwards, but that only moves the workaround inside and probably raises a needless change. It would also find a bad value only after the list and the property have been created. Instead Initialize receives a small function that picks the starting item from the validated list, so the accessor is seeded correctly from the outset.

The choice has to happen after ValidateIncrements, because taking the first item of an empty list would otherwise replace the present ArgumentException with an index error. A starting increment missing from the set throws ArgumentException before anything disposable is built. Membership uses ordinary equality, so a double must match exactly: a computed 0.1 + 0.2 does not match a listed 0.3. I accept that, since snapping to a near value would hide a caller's mistake. The comment about the first distinct item is true only for the two-argument constructor now, so it needs rewording.

With {5, 1, 5, 10} the present code gives the list [5, 1, 10] with 5 selected, and the two-argument constructor still does. Passing 10 as the starting increment gives the same list with 10 selected, and passing 7 throws. A test should pin those three results, plus an empty set still failing with the existing message through both constructors.

@@ -22,7 +22,14 @@
         {
             // A null sequence makes Distinct throw ArgumentNullException before ValidateIncrements
             // runs; the same holds for SetIncrements.
-            Initialize(increments.Distinct(), notificationLock);
+            Initialize(increments.Distinct(), items => items[0], notificationLock);
+        }
+
+        // Starts on initialIncrement instead of the first item; the order of the increments is
+        // kept. The value must be equal to one of the increments.
+        public PredefinedStrategy(IEnumerable<T> increments, T initialIncrement, INotificationLock notificationLock)
+        {
+            Initialize(increments.Distinct(), items => initialIncrement, notificationLock);
         }
 
         public IChoiceProperty<T> Increments => _increments;
@@ -65,15 +72,18 @@
             }
         }
 
-        private void Initialize(IEnumerable<T> increments, INotificationLock notificationLock)
+        private void Initialize(IEnumerable<T> increments, Func<List<T>, T> selectInitial, INotificationLock notificationLock)
         {
             var validItems = increments.Distinct().ToList();
             ValidateIncrements(validItems);
+            var initialIncrement = selectInitial(validItems);
+            if (!validItems.Contains(initialIncrement)) throw new ArgumentException("The initial increment has to be one of the increments.");
+
             _incrementsList = new LocalObservableList<T>(validItems, notificationLock);
-            // The first distinct item becomes the initial selection. Distinct keeps the order of
-            // first appearance, so increments {5, 1, 5, 10} give the list [5, 1, 10] with 5
-            // selected.
-            var incrementsValue = new ChoiceValue<T>(new LocalValueAccessor<T>(_incrementsList[0]),
+            // Without an explicit initial increment the first distinct item is selected. Distinct
+            // keeps the order of first appearance, so increments {5, 1, 5, 10} give the list
+            // [5, 1, 10] with 5 selected.
+            var incrementsValue = new ChoiceValue<T>(new LocalValueAccessor<T>(initialIncrement),
                 _incrementsList, new LocalValueAccessor<bool>(false), Net.Unit.UnitType.None, new DebugInformation(ValueIDGeneratorSingleton.Instance.GetNext(), "Initialize")
                 {
                     DebugName="IncrementsValue"
